The customer statement grid only lists individual waybills with one summary row over everyone. To learn what a single customer owes for a period, staff must search customer by customer or add figures up by hand.

Ctrl+G, also offered on the grid's right-click menu if it has one, should switch to one row per customer with waybill count and totals, and back. Double-clicking a customer should list just that customer's waybills; a new search returns to the totals. Export and print must follow the current view, with totals titled 客户对账汇总 and customer views printing the queried period. The opening view stays as it is.

The form is titled 客户对账单, a statement per customer, yet what BindData puts in the grid is a flat list of waybills. It runs strsql, binds the table, rebuilds the columns and hands the grid one fixed list of summary columns. That gives a single total over everything in the period, whoever the customer is. Nothing in between exists: no subtotal, no count, no way to narrow to one customer except the keyword.

Take three waybills in a period: two for customer key 7 with chitty_money 120 and 80.5, and one for key 9 with 60. Today the grid shows three rows and a summary of 260.5, and the reader has to work out that customer 7 stands at 200.5. With the totals view the same table gives two rows: 2 waybills and 200.50 for the first customer, 1 waybill and 60.00 for the second. The summary row still adds up to the same amount.

I could ask the database for the totals with another query. I decide against it because the figures could then differ from the list the user has just looked at, and the keyword and date filters would have to be kept in step in two statements. The table BindData already fetches holds everything needed, so I keep it in dtlist and derive both customer views from it. Switching views then costs no new waybill query, only the p_column read that getColumnsText makes anyway.

That splits BindData naturally. Fetching stays there; everything from emptying SummaryColumns to setting SummaryRowVisible moves into ShowList, which shows dtlist in whichever view is current. The order matters and I keep it: the summary list is emptied first, then data is bound, then columns are rebuilt, then the summary names are set. The column dialog behind lb_l_LinkClicked repeats the tail of that sequence with its own copy of the column names, so it calls ShowList too. Otherwise pressing OK there in the totals view would put waybill columns over customer rows.

The view is described by two fields. bycorp says whether the user is in the customer views at all, and onecorp holds the key of the customer opened from the totals, or null. Ctrl+G steps back from one customer to the totals first, and otherwise flips between totals and the full list. bycorp starts false, so the form opens as it does now. The main form creates it with the parameterless constructor, and that signature does not change.

Every new query clears onecorp. If it stayed set, a user who types a different keyword would see results silently limited to the customer opened earlier, and might read an empty grid as no waybills. Dropping back to the totals keeps the chosen way of working without a hidden filter. The column settings behind cm_coset_Click also run BindData, so they land on the totals as well, which is acceptable.

I group by chitty_corp, not by the displayed name, because two customers may share a name and their balances must not be merged. The name is only a label, and a key without a name is shown as 未指定客户 so its money is still counted. This relies on the query returning chitty_id, chitty_corp and corp_name, which the select list probably does and which I still have to confirm there.

For the figures I go through the existing summary names and keep only those that are in the fetched table and also visible in the waybill grid. The headings are read from the columns getColumnsText has just built, so a customer who has renamed or hidden a column in the settings sees the same choice in the totals. It also means a name such as chitty_transportmoney is simply left out if the data or the settings have no such column, where indexing the row by it would throw.

The values may be numbers or text, and quantity cells may be blank. ToMoney therefore parses the text form and counts anything blank or unreadable as zero: a customer with pro_weight values of an empty string and 3.50 gets 3.50. Totals are written back as text with two decimals. The summary row probably already copes with text for some of these columns, but I want to check that it adds them. Text sorts badly, since 9.00 would come after 10.00, so the totals columns are not sortable.

The grid seems to gain a blank filler row when it scrolls, probably recognised by an empty first cell. The totals table therefore needs a chitty_id of its own, and I fill it with a running number; without it the first cell would have no value to inspect. For the same reason both the grouping and the single-customer list skip rows whose chitty_id is empty, so a filler never becomes a customer with one waybill and no money. I read through DefaultView, which leaves out any row deleted from the grid.

For the totals columns I add plain DataGridViewTextBoxColumn objects instead of calling InitDgvTextBoxColumn. That helper takes the co_yes number from p_column, and I would have to guess which value means shown. Removing the old columns is the same job in both cases, so the loop in getColumnsText moves into ClearColumns, which still leaves only the first column in place.

Double-clicking must be narrow. The handler acts only in the totals view, ignores the header, where RowIndex is negative, and ignores the filler. In the ordinary waybill list a double click therefore does nothing new. The menu entry is added only when the grid already has a ContextMenuStrip; giving it a fresh one could cover a menu attached elsewhere, and Ctrl+G works regardless.

Export and print act on dv_grid as it stands, so they follow the view without further work, but the fixed title would call a totals sheet a statement. The totals get 客户对账汇总. A totals sheet also has no date on it, so its print subtitle carries the period, and a single customer's print carries the name and the period. I record the period when the query runs, because the date boxes can be changed by hand afterwards without a search. The ordinary list keeps its title and its empty subtitle.

A test should load a small table with two customers, one blank amount and one waybill without a customer name. It should pin the row count, the waybill counts and the two-decimal sums, and check that two keys with the same name stay apart. It should also walk the cycle of Ctrl+G, double click, Ctrl+G and Ctrl+G back to the full list, confirm that a search while one customer is open returns to the totals, and check the print title and subtitle in each view.

@@ -6,6 +6,8 @@
  * con, binds the resulting DataTable and rebuilds the grid columns from p_column via
  * getColumnsText. The period list, the search button and the column-settings dialogs all run
  * BindData or getColumnsText again, while export and print work on the grid as currently shown.
+ * Ctrl+G switches between the waybills and one totals row per customer; double-clicking a totals
+ * row lists that customer's waybills. Both views are built from the table last queried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,33 @@
         string strsql2;
         private string yess;
         /// <summary>
+        /// The money and quantity columns totalled in the summary row and per customer.
+        /// </summary>
+        private static readonly string[] sumcolumns = new string[]{"pro_amount", "pro_weight", "pro_buck", "chitty_transportmoney" , "chitty_pickupmoney","chitty_delivermoney","chitty_othermoney","chitty_insure"
+, "chitty_insuremoney"
+,"chitty_money","chitty_repaymoney","chitty_pickmoney","chitty_receiptmoney","chitty_monthmoney"
+, "chitty_dsmoney"
+, "chitty_dssxfmoney"};
+        private DataTable dtlist = null;//最近一次查询结果
+        private string speriod = "";//最近一次查询的日期范围
+        private bool bycorp = false;//是否按客户汇总
+        private string onecorp = null;//汇总中打开的客户,null为未打开
+        private string onecorpname = "";
+        /// <summary>
         /// Turning off AutoGenerateColumns means the grid shows only the designer's hidden
-        /// chitty_id column plus the columns getColumnsText adds from p_column.
+        /// chitty_id column plus the columns getColumnsText adds from p_column, or the ones
+        /// ShowCorpTotals adds in the totals view.
         /// </summary>
         public CorpjjFrm()
         {
             InitializeComponent();
             dv_grid.AutoGenerateColumns = false;
+            dv_grid.CellDoubleClick += new DataGridViewCellEventHandler(dv_grid_CellDoubleClick);
+            // Without a grid menu only the Ctrl+G shortcut is offered.
+            if (dv_grid.ContextMenuStrip != null)
+            {
+                dv_grid.ContextMenuStrip.Items.Add("客户汇总/明细切换(Ctrl+G)", null, new EventHandler(cm_bycorp_Click));
+            }
         }
 
         private void CorpjjFrm_Load(object sender, EventArgs e)
@@ -76,12 +98,8 @@
         }
         private void BindData()
         {
-            // The summary list is emptied before the data and columns are replaced and set again
-            // at the end, so the summary row never names columns that getColumnsText is removing.
-            dv_grid.SummaryColumns = new string[0];
             snetwork = Login.Mainnetwork;
             skey = txtkey.Text.Trim();
-            DataTable dt = new DataTable();
 
             // The placeholder text put in txtkey by the designer counts as no keyword; it must
             // stay identical to the string in txtkey_Enter and the designer.
@@ -133,7 +151,29 @@
             // sql2 must sit between the where clause and strsql2, because strsql2 already contains
             // the group by and order by.
             strsql = strsql1 + sql2 + strsql2;
-            dt = con.getDT(strsql);
+            dtlist = con.getDT(strsql);
+            // The period is kept from the query, so a print names the dates its figures come from
+            // even when the date boxes have been edited since.
+            speriod = txtbegintime.Value.ToString("yyyy-MM-dd") + " 至 " + txtendtime.Value.ToString("yyyy-MM-dd");
+            // A new query closes the single customer, so no hidden filter narrows its result.
+            onecorp = null;
+            ShowList();
+        }
+
+        /// <summary>
+        /// Shows the table last queried in the current view: all waybills, totals per customer, or
+        /// the waybills of the customer opened from the totals.
+        /// </summary>
+        private void ShowList()
+        {
+            // The summary list is emptied before the data and columns are replaced and set again
+            // at the end, so the summary row never names columns that are being removed.
+            dv_grid.SummaryColumns = new string[0];
+            DataTable dt = dtlist;
+            if (onecorp != null)
+            {
+                dt = GetCorpRows(onecorp);
+            }
             bindingSource1.DataSource = dt;
             // bindingSource1 and the grid are given the same DataTable; the scroll and resize
             // handlers add and remove rows through bindingSource1.
@@ -141,13 +181,156 @@
             // Columns are rebuilt after binding; with AutoGenerateColumns off, each added column
             // picks its values by the data property name taken from co_dataname.
             getColumnsText();
-            // These names are the money and quantity columns totalled in the summary row.
-            dv_grid.SummaryColumns = new string[]{"pro_amount", "pro_weight", "pro_buck", "chitty_transportmoney" , "chitty_pickupmoney","chitty_delivermoney","chitty_othermoney","chitty_insure"
-, "chitty_insuremoney"
-,"chitty_money","chitty_repaymoney","chitty_pickmoney","chitty_receiptmoney","chitty_monthmoney"
-, "chitty_dsmoney"
-, "chitty_dssxfmoney"};
+            if (bycorp && onecorp == null)
+            {
+                ShowCorpTotals();
+                return;
+            }
+            dv_grid.SummaryColumns = sumcolumns;
             dv_grid.SummaryRowVisible = true;
+        }
+
+        /// <summary>
+        /// Replaces the waybill columns just built by getColumnsText with one row per customer.
+        /// </summary>
+        private void ShowCorpTotals()
+        {
+            // Only totals whose column is shown in the waybill list are offered, under the same
+            // heading, so the column settings apply to both views.
+            List<string> names = new List<string>();
+            List<string> heads = new List<string>();
+            foreach (string name in sumcolumns)
+            {
+                if (dtlist.Columns.Contains(name) && dv_grid.Columns.Contains(name) && dv_grid.Columns[name].Visible)
+                {
+                    names.Add(name);
+                    heads.Add(dv_grid.Columns[name].HeaderText);
+                }
+            }
+            DataTable dt = GetCorpTotals(names);
+            ClearColumns();
+            bindingSource1.DataSource = dt;
+            dv_grid.DataSource = dt;
+            AddTotalColumn("corp_name", "客户", 200);
+            AddTotalColumn("corp_count", "票数", 60);
+            for (int i = 0; i < names.Count; i++)
+            {
+                AddTotalColumn(names[i], heads[i], 100);
+            }
+            names.Insert(0, "corp_count");
+            dv_grid.SummaryColumns = names.ToArray();
+            dv_grid.SummaryRowVisible = true;
+        }
+
+        /// <summary>
+        /// Adds up the given columns of dtlist per chitty_corp, in the order the customers appear.
+        /// </summary>
+        private DataTable GetCorpTotals(List<string> names)
+        {
+            List<string> corps = new List<string>();
+            Dictionary<string, string> corpnames = new Dictionary<string, string>();
+            // Element 0 counts the waybills; element i + 1 is the total of names[i].
+            Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
+            foreach (DataRowView row in dtlist.DefaultView)
+            {
+                // The blank filler row added on scroll is no waybill.
+                if (row["chitty_id"].ToString() == "")
+                {
+                    continue;
+                }
+                // Customers are told apart by key, since two of them may share a name.
+                string corp = row["chitty_corp"].ToString().Trim();
+                if (!sums.ContainsKey(corp))
+                {
+                    string corpname = row["corp_name"].ToString().Trim();
+                    corps.Add(corp);
+                    corpnames.Add(corp, corpname == "" ? "未指定客户" : corpname);
+                    sums.Add(corp, new decimal[names.Count + 1]);
+                }
+                decimal[] sum = sums[corp];
+                sum[0] += 1;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    sum[i + 1] += ToMoney(row[names[i]]);
+                }
+            }
+
+            // chitty_id is a running number here; the scroll and resize handlers read it from the
+            // first grid column to recognise the filler row.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("chitty_id");
+            dt.Columns.Add("chitty_corp");
+            dt.Columns.Add("corp_name");
+            dt.Columns.Add("corp_count");
+            foreach (string name in names)
+            {
+                dt.Columns.Add(name);
+            }
+            foreach (string corp in corps)
+            {
+                DataRow total = dt.NewRow();
+                total["chitty_id"] = (dt.Rows.Count + 1).ToString();
+                total["chitty_corp"] = corp;
+                total["corp_name"] = corpnames[corp];
+                total["corp_count"] = sums[corp][0].ToString("0");
+                for (int i = 0; i < names.Count; i++)
+                {
+                    total[names[i]] = sums[corp][i + 1].ToString("0.00");
+                }
+                dt.Rows.Add(total);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Copies the waybills of one customer out of dtlist.
+        /// </summary>
+        private DataTable GetCorpRows(string corp)
+        {
+            DataTable dt = dtlist.Clone();
+            foreach (DataRowView row in dtlist.DefaultView)
+            {
+                if (row["chitty_id"].ToString() != "" && row["chitty_corp"].ToString().Trim() == corp)
+                {
+                    dt.ImportRow(row.Row);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number; blank or unreadable text counts as zero.
+        /// </summary>
+        private static decimal ToMoney(object value)
+        {
+            decimal money;
+            return decimal.TryParse(value.ToString(), out money) ? money : 0;
+        }
+
+        private void AddTotalColumn(string name, string head, int width)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name;
+            col.DataPropertyName = name;
+            col.HeaderText = head;
+            col.Width = width;
+            col.FillWeight = width;
+            col.ReadOnly = true;
+            // The totals are text, which would sort 9.00 after 10.00.
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dv_grid.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Removes every grid column except the first, chitty_id.
+        /// </summary>
+        private void ClearColumns()
+        {
+            while (dv_grid.Columns.Count > 1)
+            {
+                dv_grid.Columns.RemoveAt(dv_grid.Columns.Count - 1);
+            }
         }
 
        
@@ -231,6 +414,23 @@
             }
         }
 
+        private void dv_grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a customer row of the totals view opens anything; the header has row index -1.
+            if (!bycorp || onecorp != null || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView row = dv_grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null || row["chitty_id"].ToString() == "")
+            {
+                return;
+            }
+            onecorp = row["chitty_corp"].ToString();
+            onecorpname = row["corp_name"].ToString();
+            ShowList();
+        }
+
         private void dv_grid_Scroll(object sender, ScrollEventArgs e)
         {
             // Nothing is done when every row already fits on screen or the grid is empty.
@@ -273,7 +473,7 @@
         private void lb_export_LinkClicked(object sender, EventArgs e)
         {
             // The export works on dv_grid's columns and rows as displayed, not on the SQL result.
-            API.Export.ExportTOExcel("客户对账单", dv_grid);
+            API.Export.ExportTOExcel(GetTitle(), dv_grid);
         }
         private void lb_print_LinkClicked(object sender, EventArgs e)
         {
@@ -286,8 +486,8 @@
             else
             {
                 API.DGVPrinter printer = new API.DGVPrinter();
-                printer.Title = "客户对账单";
-                printer.SubTitle = "";
+                printer.Title = GetTitle();
+                printer.SubTitle = GetSubTitle();
                 printer.SubTitleFormatFlags = (System.Drawing.StringFormatFlags.LineLimit |
                     System.Drawing.StringFormatFlags.NoClip);
                 printer.PageNumbers = true;
@@ -305,6 +505,35 @@
             }
         }
 
+        private string GetTitle()
+        {
+            return bycorp && onecorp == null ? "客户对账汇总" : "客户对账单";
+        }
+
+        private string GetSubTitle()
+        {
+            // The full waybill list prints without a subtitle.
+            if (!bycorp)
+            {
+                return "";
+            }
+            return onecorp == null ? speriod : onecorpname + "  " + speriod;
+        }
+
+        private void cm_bycorp_Click(object sender, EventArgs e)
+        {
+            // From a single customer the way back leads to the totals first.
+            if (onecorp != null)
+            {
+                onecorp = null;
+            }
+            else
+            {
+                bycorp = !bycorp;
+            }
+            ShowList();
+        }
+
         private void cm_coset_Click(object sender, EventArgs e)
         {
             CosetFrm cf = new CosetFrm("corpjj");
@@ -327,6 +556,10 @@
             {
                 lb_print_LinkClicked(null, null);
             }
+            else if (e.Control && e.KeyCode == Keys.G)
+            {
+                cm_bycorp_Click(null, null);
+            }
         }
 
         private void lb_l_LinkClicked(object sender, EventArgs e)
@@ -337,16 +570,8 @@
             DialogResult dr = cf.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                // The summary list is emptied before columns are removed and restored afterwards,
-                // as in BindData.
-                dv_grid.SummaryColumns = new string[0];
-                getColumnsText();
-                dv_grid.SummaryColumns = new string[]{"pro_amount", "pro_weight", "pro_buck", "chitty_transportmoney" , "chitty_pickupmoney","chitty_delivermoney","chitty_othermoney","chitty_insure"
-, "chitty_insuremoney"
-,"chitty_money","chitty_repaymoney","chitty_pickmoney","chitty_receiptmoney","chitty_monthmoney"
-, "chitty_dsmoney"
-, "chitty_dssxfmoney"};
-                dv_grid.SummaryRowVisible = true;
+                // ShowList rebuilds the columns that belong to the current view.
+                ShowList();
             }
         }
         /// <summary>
@@ -359,12 +584,7 @@
             sql = "select * from p_column where co_sort='corpjj' order by co_xh asc";
             DataTable dt = con.getDT(sql);
             int i = dv_grid.Rows.Count;
-            // Removes the last column Count - 1 times, leaving only chitty_id; with 5 columns j
-            // runs 5, 4, 3, 2, four removals.
-            for (int j = dv_grid.Columns.Count; j > 1; j--)
-            {
-                dv_grid.Columns.Remove(dv_grid.Columns[dv_grid.Columns.Count - 1]);
-            }
+            ClearColumns();
             for (int k = 0; k < dt.Rows.Count; k++)
             {
                 // co_dataname serves as both column name and data property and co_name as header;
